The communications inspector log spells out the same two things by hand for each kind of entry. All three entry types assemble the trailing time text themselves, and all three lists have their own create-if-missing block in front of the add. A change to the stamp or to how entries are stored has to be made three times, and nothing keeps the copies in step. Please have each of these stated once, in a clearer form. The printed text must stay exactly as it is, unpadded times included, and each list must still be null until its first entry.

The log holds three kinds of entry, and each one turns itself into text in its own ToString. All three follow the same pattern: start a local called output, append the time with a chain of plus signs, return it. The time chain is the same line in each of them, with Hour, Minute, Second and Millisecond joined by two colons and a dot. That is the first thing I want to state only once.

The second is on the recording side. Before adding to responses, audits or notifications, the code checks the field for null, creates a list of the right type, and then adds. The three blocks differ only in the field and the element type. They take up more room than the part that matters, which is what gets recorded and when.

Neither repetition is a bug today, because the copies agree. The weakness is that they agree only by care. The fact that the time parts are not zero-padded is explained in a comment in the notifications entry alone, so someone reading the audit or response version sees the same odd output with no hint that it is known behaviour. Somebody tidying one of them could pad it and leave the other two as they are, and the log would then mix two styles of stamp.

For the text I use one composite format, "{0} at {1}:{2}:{3}.{4}", in a small internal static class, InspectorEntryText, with a single Stamp method that takes a label and a time. The shape of the output can then be read at a glance, and the comment about padding sits right on it. I put it in its own class rather than on one of the structs, since no entry type has a better claim to it than the others. It is internal because nothing outside this code needs it.

The tempting shortcut is a custom date format string passed to the time itself, but that does not reproduce the present text. The millisecond specifiers work on fractions of a second, so 7 milliseconds comes out as 007 and not as 7. Passing the four integer properties as arguments keeps them as plain numbers. String interpolation would read well too, but it depends on a newer language version than this code shows any need for, so string.Format is the safer choice.

Take a notifications entry recorded at 9:05:03.007. Today the chain gives "Notifications ", then the object's own text, then " at 9:5:3.7". With the new code the label is the same concatenation, and the format fills in 9, 5, 3 and 7, so the ending is again " at 9:5:3.7". For a command that prints as Login with no response, at 14:30:00.250, the present code builds "Login", adds " Sent", then " at 14:30:0.250". The new code picks " Sent" as the outcome, joins it to the command text and stamps it, giving "Login Sent at 14:30:0.250" as before.

Stamp takes the label as an object, not a string. The audit entry now starts from string.Empty + audit.type, which is only a roundabout way of turning a value into text. Handing audit.type straight to the formatter does that conversion without the empty string. The type is probably an enum, and an enum formatted with no specifier prints its name just as concatenation does. A null label would also come out as empty text in both forms, so nothing is lost there.

One hazard with composite formatting is a label that contains braces, which a notification or command could easily have in its own text. That would fail if the label were spliced into the format string. Here it is only ever an argument, and arguments are not parsed for placeholders, so a label such as "{x}" is printed as it stands. This is why the format is a constant and the callers never build one.

In the response entry, the if and else exist only to choose between two suffixes, so a conditional expression says it more directly. The comment on what a null response means stays beside it. I keep the explicit command.ToString() call, so an entry without a command still throws there as it does now and does not quietly print a nameless line.

For the lists, a field initialiser would be the shortest replacement, but it changes something a reader of these public fields can see: they would be empty from the start where they are now null until something is recorded. An inspector view probably tests for null before drawing, and other code may set a field back to null to clear it. So I keep creation on first use and move it into a private generic method, AddEntry, that takes the field by reference. The reference matters, because a list created inside the method has to end up in the static field and not in a local copy.

The recording conditions do not move. RpcCommand calls RecordResponse once with null and once with the response, and both calls still add an entry to responses. Notifications are still added only under the hasNotifications check, so a session with no notifications leaves that list null. The one shift is that the clock is now read just before the list is created and not just after, and that applies only to the first entry of each list. AuditChangeManager's call to RecordAuditChange needs no change either.

Tests should pin the exact text of each entry type at a time with single-digit parts, such as 9:05:03.007, since that is where an accidental pad would show. The response entry needs both the sent and the answered form, and a label containing braces is worth one case. On the recording side, I would check that each list is null before its first entry, holds one item after it and two after the next, and that a list set back to null is created again by the next record.

@@ -8,6 +8,19 @@
 using System;
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
+
+// Builds the text shared by the pair structs below: a label, then the time the entry was recorded.
+internal static class InspectorEntryText
+{
+	// Time parts are not zero-padded, so 9:05:03.007 prints as "9:5:3.7".
+	private const string StampedFormat = "{0} at {1}:{2}:{3}.{4}";
+
+	// The label is only ever an argument, so braces in its text are printed as they stand.
+	public static string Stamp(object label, DateTime time)
+	{
+		return string.Format(StampedFormat, label, time.Hour, time.Minute, time.Second, time.Millisecond);
+	}
+}
 
 public struct NotificationPair
 {
@@ -22,10 +35,7 @@
 
 	public override string ToString ()
 	{
-		var output = "Notifications " + not;
-		// Time parts are not zero-padded, so 9:05:03.007 prints as "9:5:3.7".
-		output += " at " + time.Hour + ":" + time.Minute + ":" + time.Second + "." + time.Millisecond;
-		return output;
+		return InspectorEntryText.Stamp("Notifications " + not, time);
 	}
 }
 
@@ -42,9 +52,7 @@
 
 	public override string ToString ()
 	{
-		var output = string.Empty + audit.type;
-		output += " at " + time.Hour + ":" + time.Minute + ":" + time.Second + "." + time.Millisecond;
-		return output;
+		return InspectorEntryText.Stamp(audit.type, time);
 	}
 }
  
@@ -63,18 +71,9 @@
 	
 	public override string ToString ()
 	{
-		var output = command.ToString();
 		// A null response marks an entry logged when the command was sent rather than answered.
-		if (resp == null)
-		{
-			output += " Sent";
-		}
-		else
-		{
-			output += " Response: " + resp.status ;
-		}
-		output += " at " + time.Hour + ":" + time.Minute + ":" + time.Second + "." + time.Millisecond;
-		return output;
+		string outcome = resp == null ? " Sent" : " Response: " + resp.status;
+		return InspectorEntryText.Stamp(command.ToString() + outcome, time);
 	}
 }
 
@@ -86,12 +85,8 @@
 
 	public static void RecordResponse(RpcCommand rpcCommand, BaseResp response)
 	{
-		if (responses == null)
-		{
-			responses = new List<RpcResponsePair>();
-		}
 		// A null response is still recorded, as a sent entry.
-		responses.Add(new RpcResponsePair(rpcCommand, response, DateTime.Now));
+		AddEntry(ref responses, new RpcResponsePair(rpcCommand, response, DateTime.Now));
 
 		if (response != null && response.notifications != null)
 		{
@@ -100,21 +95,24 @@
 			bool hasNotifications = response.notifications.notifications.Count > 0;
 			if (hasNotifications)
 			{
-				if (notifications == null)
-				{
-					notifications = new List<NotificationPair>();
-				}
-				notifications.Add(new NotificationPair(response.notifications, DateTime.Now));
+				AddEntry(ref notifications, new NotificationPair(response.notifications, DateTime.Now));
 			}
 		}
 	}
 
 	public static void RecordAuditChange(BaseAuditChange baseAudit)
 	{
-		if (audits == null)
+		AddEntry(ref audits, new AuditChangePair(baseAudit, DateTime.Now));
+	}
+
+	// Takes the list field by reference so that it can be created on first use. A list stays null
+	// until it has an entry, and one that was set back to null is created again.
+	private static void AddEntry<T>(ref List<T> entries, T entry)
+	{
+		if (entries == null)
 		{
-			audits = new List<AuditChangePair>();
+			entries = new List<T>();
 		}
-		audits.Add(new AuditChangePair(baseAudit, DateTime.Now));
+		entries.Add(entry);
 	}
 }
